The club tests check a single screen with a run of near-identical Assert.Contains lines. Each one needs its own local variable and restates which screen it looks at. The directory test does this for the club list and the club details, and the feedback test does it for the "saved" screen. Several expected texts on one screen should be stated in one place, without changing any check or the order of taps.

The directory test keeps each screen in a local (`clubs`, `details`) only so it can run several `Assert.Contains` calls against it. The details screen alone takes four lines, and each repeats `details` as the haystack. The feedback test does the same with `sent`, which is checked for "ALERT Saved" and then for "Thank you for your feedback.". The point of each block, that this screen shows all of these texts, is spread over several statements and a throwaway variable. A new expectation means copying the pattern again.

I want a small static helper next to the existing `AssertCodes`. It takes the screen and a `params string[]` of texts and runs `Assert.Contains(text, screen)` for each, in the order given. I prefer this to merging the texts into one regex with `Assert.Matches`. A regex would force escaping of literals like "[View timetable]" and "1 Moorgate, London". It would also either impose an order on the texts or become unreadable with lookaheads. The loop keeps the xUnit message for a missing substring exactly as it is today. It does not replace `AssertCodes`, which has to match patterns rather than fixed text.

Behaviour must stay identical, so the `phone.Do` calls keep their order and arguments. "directories/regions" is still opened first, then "tap London", then "tap Obla City", and each result goes straight into the helper. The texts are passed in the order they are checked now, so the first failing assertion is the same one as before. Take a details screen missing "020 7946 0001". Today `Assert.Contains("1 Moorgate, London", details)` passes and the next line throws, naming "020 7946 0001". With the helper, the loop passes the address and throws on the phone number with the same `ContainsException`. Take a club list that has "- Obla City" but not "- Obla Riverside". Both forms fail on the second text. No check is dropped: every string asserted before is asserted afterwards against the same screen.

Single-text checks such as "ALERT Error" on the refused form or "== Feedback for Tom" on the trainer screen get no benefit from a helper, so I leave them alone. The same goes for the "Attach a photo" check, which is chained to several taps. Forcing them into the helper would only churn lines that are already one statement each. `AssertCodes` and the comment above the feedback test stay correct as they are. The only comment needed is a short summary on the helper saying the texts may appear anywhere on the screen, in any order. That matches how `Assert.Contains` already treats them.

The helper is itself exercised by the two tests that use it. If it skipped a text or checked the wrong string, the directory test would stop catching a changed address or phone number.

@@ -25,15 +25,20 @@
             using var phone = new Phone(club);
             phone.SignIn();
 
-            Assert.Contains("- London", phone.Do(Link + "directories/regions"));
-            var clubs = phone.Do("tap London");
-            Assert.Contains("- Obla City", clubs);
-            Assert.Contains("- Obla Riverside", clubs);
-            var details = phone.Do("tap Obla City");
-            Assert.Contains("1 Moorgate, London", details);
-            Assert.Contains("020 7946 0001", details);
-            Assert.Contains("Mon-Fri 06:00:22:00", details);
-            Assert.Contains("[View timetable]", details);
+            AssertShows(phone.Do(Link + "directories/regions"), "- London");
+            AssertShows(phone.Do("tap London"), "- Obla City", "- Obla Riverside");
+            AssertShows(phone.Do("tap Obla City"),
+                "1 Moorgate, London", "020 7946 0001", "Mon-Fri 06:00:22:00", "[View timetable]");
+        }
+
+        /// <summary>
+        /// Each of the texts must appear somewhere on the screen, in any order. They are checked
+        /// in the order given, so the first missing one is the one reported.
+        /// </summary>
+        static void AssertShows(string screen, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.Contains(text, screen);
         }
 
         // The code the club's reader expects now (or one step ago): a TOTP of the app's secure key joined with the client id.
@@ -93,9 +98,7 @@
             var refused = phone.Do(Link + "feedback", "tap Send");
             Assert.Contains("ALERT Error", refused);
             Assert.Contains("Attach a photo", phone.Do("tap OK", "type Write your message Great club!", "tap None", "tap Choose photo"));
-            var sent = phone.Do("tap Send");
-            Assert.Contains("ALERT Saved", sent);
-            Assert.Contains("Thank you for your feedback.", sent);
+            AssertShows(phone.Do("tap Send"), "ALERT Saved", "Thank you for your feedback.");
 
             // The trainer deep link plus the message toolbar button opens a feedback form
             // addressed to that trainer, and a text-only message there is accepted.
